In mesh designs, the further reinforcement layer in columns 8 and 9 accepts any positive spacing, however tight, so an impossible layout can inflate the area shown. Tell the user when it is under 2 inches or 50 mm, and raise it to that minimum.

The handler turns the column 8 size into ni and the column 9 spacing into sn2, divided by in_to_mm. The only condition on that layer before its area goes to column 10 is that both numbers are positive. A mistyped spacing is therefore taken at face value, and since tighter spacing means more steel per foot, the result probably errs on the unsafe side.

I want the check right after sn2 is read, because ni and sn2 are both available there and nothing has used them yet. The class summary puts spacing checks ahead of mesh grouping, but testing this layer that early would mean reading columns 8 and 9 a second time, possibly for rows that do not use them. The summary should say where this check happens. The form builds the controller with only itself as argument, and that stays the same.

Take a size of 0.25 in US units, with a conversion factor of 1. A spacing of 1 gives ni 25 and sn2 1, which passes as a real layer today. With the check, the user sees a message, column 9 becomes 2 and sn2 becomes 2. In metric, taking 25.4 as the factor, 30 mm gives about 1.18 and is raised to 50 mm. I read sn2 back from the cell, so the area matches the 50 mm on display and not a rounded 2 inches. The limit is 1.96 because 50 mm converts to about 1.97 and has to be accepted.

A zero size or zero spacing means there is no such layer, so neither may trigger the message. A stored design with a tighter layer gets raised once its row is edited, which is intended. Writing column 9 probably raises the change event again; the corrected value passes, so no second message should follow. Tests should pin 1 and 2 inches, 30 and 50 mm, and the zero cases. It still has to be checked that grouped rows pick up the raised spacing.

@@ -30,7 +30,8 @@
 		/// Reacts to edits in gridReinforcement and must be built with the owning form, since every
 		/// step reads that form's grid, combo boxes and m_oCulvertData. The steps run in order: the
 		/// base handling, then spacing checks, then mesh grouping, then area output, all for the
-		/// edited row only.
+		/// edited row only. The spacing of a mesh row's further layer in columns 8 and 9 is checked
+		/// during the area output, where that layer is read.
 		/// </summary>
 		private class GridValueChangedEvent : SourceGrid.Cells.Controllers.ControllerBase
 		{
@@ -211,6 +212,20 @@
                         int ni = (int)((float)mFrm.gridReinforcement[sender.Position.Row, 8].Value * 100);
                         float sn2 = (float)mFrm.gridReinforcement[sender.Position.Row, 9].Value / (float)c.in_to_mm;
 
+                        // A further layer tighter than the minimum is raised to it in column 9,
+                        // and sn2 is read back so the area matches the cell. A zero size or
+                        // spacing means there is no such layer.
+                        if (ni > 0 && sn2 > 0 && sn2 < 1.96)
+                        {
+                            bool isUS = mFrm.m_oCulvertData.Units == UnitTypes.US;
+                            MessageBox.Show(isUS ? "Further layer spacing cannot be less than 2 inches."
+                                                 : "Further layer spacing cannot be less than 50 mm.",
+                                        "Invalid Data",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            mFrm.gridReinforcement[sender.Position.Row, 9].Value = isUS ? 2.0f : 50.0f;
+                            sn2 = (float)mFrm.gridReinforcement[sender.Position.Row, 9].Value / (float)c.in_to_mm;
+                        }
+
                         // A further layer from columns 8 and 9 is written to column 10 only when
                         // both its size and spacing are positive. Otherwise column 10 is set to
                         // zero.
